The tests for which engineer jobs, automatic runs and restricted encounters belong to a train and still count are written out again in each scope that needs them. The copies list conditions in different orders and repeat the same status, stage and trigger texts. Two scopes even offer an open-encounter test under one name but with different meanings, and neither comment says so. A maintainer who adjusts one rule can easily miss a copy. Each shared rule should be stated in one place, with the two meanings of open clearly told apart, and every filter must keep selecting exactly what it selects today.

The scopes here turn a few stored values into filters, and many of those filters start with the same question: is this row for my train, and does it still count? Today each scope answers that on its own. IsLiveRunForTrain, IsBranchBlockedRun, IsConditionWaitingRun and IsLiveRunForCommand all spell out the train comparison and the Terminal flag. IsActiveJobForTrain and IsActiveJobForCommand both spell out the train comparison and JobTerminal. Nothing is wrong with any single filter; the weakness is that the rule has no home.

The clearest case is the route wait. IsBranchBlockedRun and IsConditionWaitingRun open with four identical conditions: the plan's train, not Terminal, no EngineerJobId, and a Status of "waiting-route". Only the Reason test after them differs. The comment on the first one tells the reader that the other uses the same first four tests, which is a promise that nothing enforces. If one of them gains a fifth condition, the comment goes stale and the two kinds of waiting run drift apart.

Restricted encounters have the same problem with more variation. Five filters compare State.TrainId with a train. Three of them also compare a TriggerType and reject the stage "retired", while IsAspectApproach wants the stage "approach", and the capture scope accepts "approach" or "passed". The order of the conditions changes from one to the next, so it takes a careful reading to see which parts are common and which are deliberate.

That careful reading turns up a trap. RestrictedCaptureScope and RestrictedFactsScope each have an IsOpenEncounter, and they do not agree on what open means. The capture one takes only "approach" and "passed". The facts one takes every stage except "retired", and narrows by trigger, phase and target instead. Someone who knows one of them will read the other wrongly.

I want to keep both meanings. Making them agree would be tempting, but it would change which encounters are captured or found again, and whether a stage outside those three is ever stored still has to be checked. So the shared rules get two differently named tests, IsApproachOrPassed and IsUnretired, and each IsOpenEncounter says in its comment which sense it uses and that its namesake differs.

For the shape I choose two small static classes, TrainWorkRules for jobs and runs and EncounterRules for encounters. I considered one scope calling another, since IsConditionWaitingRun could lean on a sibling in TrainJobScope. That does not reach the command scope or the block exit scope, which hold their train differently and would have to build a foreign scope just to ask a question. Static tests that take the row and the train as arguments need no fields to be set beforehand, which also suits a file whose scopes depend on that so heavily.

I also prefer nested classes to plain static methods on the owner. The owner is a partial class, so its other parts probably hold many helper names already, and a name such as IsLiveRun placed directly on it could clash or be mistaken for something of wider use. Inside a named rules class, the call reads as what it is.

The tests build on one another. IsUnattendedRouteWait calls IsLiveRun and then adds the missing engineer job and the waiting status. On the encounter side, IsForTrain is the base, IsTriggeredBy adds the trigger, IsUnretired adds the stage, and IsUnretiredAt adds the node. The turnout filter becomes a single call to the last one. The facts filter makes the same call and keeps its ContextPhase comparison locally, because nobody else asks about the phase. The two Reason tests stay in their own scope for the same reason.

Take a run planned for the scope's train with Terminal false, no EngineerJobId, Status "waiting-route" and Reason equal to PhysicalBranchesBlocked. Under the present lines IsBranchBlockedRun passes all five comparisons and returns true. Under the new lines IsUnattendedRouteWait returns true for the first four facts and the Reason comparison beside it is true, so the answer is again true. Give the same run an EngineerJobId and the present third condition fails; in the new form the shared test fails, and both give false.

For encounters, take one of the right train, trigger, phase and target whose stage is some text other than the three known here, say "held". The capture filter returns false today, because its pattern names only two stages, and the facts filter returns true, because the stage is not "retired". With the new rules IsApproachOrPassed still gives false and IsUnretiredAt still gives true. With the stage "retired" both give false before and after.

The block exit filter needs a little care. Its SignalId test is an inequality, since an encounter tied to the block named by the scope must not be released, so it cannot use the test that matches a node. It calls IsUnretired with the trigger "TrainEnteredBlock" and then keeps its own inequality ahead of the snapshot lookup. The lookup therefore still runs only after the cheap comparisons have all passed.

Argument types deserve a thought too. The work rules take the train as a nullable Guid, because the command scope compares with the train named in a command and I do not want to rest on that value always being present. A job or run with a real train id is never equal to null, so a missing train selects nothing, exactly as a direct comparison does. The node passed to IsUnretiredAt is nullable for the same reason.

Some orders do change. IsActiveJobForCommand asks JobTerminal first today and compares the train second; the shared test compares the train first. JobTerminal is given only a stage and is probably a plain check on it, so the result is the same and only the number of calls differs. IsAspectApproach likewise checks the trigger before the stage from now on, which are two text comparisons whose order cannot matter.

The scope names, method names and signatures all stay, so the code that hands these methods on as filters keeps compiling. The header comment should mention the two rules classes, because it describes every nested class as a holder of values. A test should pin the stage table for both IsOpenEncounter methods, including a stage outside the known three, and check that the two waiting-run filters differ only by reason. It should also show that an encounter of another train is refused by each of the five encounter filters.

@@ -5,6 +5,8 @@
  * through an `outer` or `owner` field, such as RouteWindowScope through RouteAheadScope or
  * BlockClaimScope through OccupancyTickScope, so every field a method reads must be set before the
  * method runs. The parameterless constructors assign nothing. Most methods only compare fields.
+ * The tests that several scopes share are the exception: they are static, hold no values and live in
+ * TrainWorkRules and EncounterRules, so a scope adds only its own conditions to them.
  * Work is sent back to owner methods such as EvaluateControl, CaptureRestrictedEncounter or the
  * schedule step tasks.
  */
@@ -16,6 +18,115 @@
 
 internal sealed partial class NativePhysicalStartupOwner : IWiThrottleHostedOwner
 {
+    /// <summary>
+    /// States once which engineer jobs and automatic runs belong to a train and still count as
+    /// work. Scopes pass in their own train and then add the conditions that only they need.
+    /// </summary>
+    private static class TrainWorkRules
+    {
+        /// <summary>
+        /// Status of a run that waits for its route.
+        /// </summary>
+        internal const string WaitingRoute = "waiting-route";
+
+        /// <summary>
+        /// A job is active when it is planned for the train and JobTerminal does not report its
+        /// stage as terminal. A null train matches no job.
+        /// </summary>
+        internal static bool IsActiveJob(
+            NativePhysicalStartupOwner.PhysicalEngineerJob job,
+            Guid? trainId
+        ) => job.State.Plan.TrainId == trainId
+            && !NativePhysicalStartupOwner.JobTerminal(job.State.Stage);
+
+        /// <summary>
+        /// A run is live when it is planned for the train and not marked terminal. A null train
+        /// matches no run.
+        /// </summary>
+        internal static bool IsLiveRun(
+            NativePhysicalStartupOwner.PhysicalAutomaticRun run,
+            Guid? trainId
+        ) => run.Plan.TrainId == trainId
+            && !run.Terminal;
+
+        /// <summary>
+        /// A live run of the train that has no engineer job attached and waits for its route. The
+        /// reason for the wait is left to the caller.
+        /// </summary>
+        internal static bool IsUnattendedRouteWait(
+            NativePhysicalStartupOwner.PhysicalAutomaticRun run,
+            Guid? trainId
+        ) => IsLiveRun(run, trainId)
+            && !run.EngineerJobId.HasValue
+            && run.Status == WaitingRoute;
+    }
+
+    /// <summary>
+    /// States once how a restricted encounter is matched to a train, a trigger and a stage. Two
+    /// stage tests exist on purpose: IsApproachOrPassed names the stages it accepts, while
+    /// IsUnretired accepts every stage but retired.
+    /// </summary>
+    private static class EncounterRules
+    {
+        internal const string Approach = "approach";
+        internal const string Passed = "passed";
+        internal const string Retired = "retired";
+
+        internal const string SignalAspectChanged = "SignalAspectChanged";
+        internal const string TrainEnteredBlock = "TrainEnteredBlock";
+        internal const string TurnoutPositionChanged = "TurnoutPositionChanged";
+
+        /// <summary>
+        /// Compares the train only, so encounters in any stage match.
+        /// </summary>
+        internal static bool IsForTrain(
+            NativePhysicalStartupOwner.PhysicalRestrictedEncounter row,
+            Guid trainId
+        ) => row.State.TrainId == trainId;
+
+        /// <summary>
+        /// Matches the train's encounters that the given trigger raised, in any stage.
+        /// </summary>
+        internal static bool IsTriggeredBy(
+            NativePhysicalStartupOwner.PhysicalRestrictedEncounter row,
+            Guid trainId,
+            string? triggerType
+        ) => IsForTrain(row, trainId)
+            && row.State.TriggerType == triggerType;
+
+        /// <summary>
+        /// Matches the train's encounters at approach or passed, whatever triggered them. Any other
+        /// stage fails, not only retired.
+        /// </summary>
+        internal static bool IsApproachOrPassed(
+            NativePhysicalStartupOwner.PhysicalRestrictedEncounter row,
+            Guid trainId
+        ) => IsForTrain(row, trainId)
+            && row.State.Stage is Approach or Passed;
+
+        /// <summary>
+        /// Matches the train's encounters from the given trigger in every stage but retired.
+        /// </summary>
+        internal static bool IsUnretired(
+            NativePhysicalStartupOwner.PhysicalRestrictedEncounter row,
+            Guid trainId,
+            string? triggerType
+        ) => IsTriggeredBy(row, trainId, triggerType)
+            && row.State.Stage != Retired;
+
+        /// <summary>
+        /// Same as IsUnretired, but the encounter must also be tied to the given node. A null node
+        /// matches no encounter.
+        /// </summary>
+        internal static bool IsUnretiredAt(
+            NativePhysicalStartupOwner.PhysicalRestrictedEncounter row,
+            Guid trainId,
+            string? triggerType,
+            Guid? nodeId
+        ) => IsUnretired(row, trainId, triggerType)
+            && row.State.SignalId == nodeId;
+    }
+
     private sealed partial class TrainJobScope
     {
         /// <summary>
@@ -44,8 +155,10 @@
         /// </summary>
         internal bool IsActiveJobForTrain(
             NativePhysicalStartupOwner.PhysicalEngineerJob work
-        ) => work.State.Plan.TrainId == this.trainId
-            && !NativePhysicalStartupOwner.JobTerminal(work.State.Stage);
+        ) => TrainWorkRules.IsActiveJob(
+            work,
+            this.trainId
+        );
 
         /// <summary>
         /// Matches crew tenure rows that put an engineer at rest on this scope's job in the owner's
@@ -74,19 +187,22 @@
         /// </summary>
         internal bool IsLiveRunForTrain(
             NativePhysicalStartupOwner.PhysicalAutomaticRun run
-        ) => run.Plan.TrainId == this.trainId && !run.Terminal;
-
-        /// <summary>
-        /// Picks runs for this train that are still open, have no engineer job attached and wait in
-        /// "waiting-route" only because branches are blocked. IsConditionWaitingRun uses the same
-        /// first four tests and differs only in the reason it accepts.
+        ) => TrainWorkRules.IsLiveRun(
+            run,
+            this.trainId
+        );
+
+        /// <summary>
+        /// Picks this train's unattended route waits whose reason is that branches are blocked.
+        /// IsConditionWaitingRun starts from the same shared test and differs only in the reason it
+        /// accepts.
         /// </summary>
         internal bool IsBranchBlockedRun(
             NativePhysicalStartupOwner.PhysicalAutomaticRun run
-        ) => run.Plan.TrainId == this.trainId
-            && !run.Terminal
-            && !run.EngineerJobId.HasValue
-            && run.Status == "waiting-route"
+        ) => TrainWorkRules.IsUnattendedRouteWait(
+                run,
+                this.trainId
+            )
             && run.Reason == NativePhysicalStartupOwner.PhysicalBranchesBlocked;
 
         /// <summary>
@@ -95,10 +211,10 @@
         /// </summary>
         internal bool IsConditionWaitingRun(
             NativePhysicalStartupOwner.PhysicalAutomaticRun run
-        ) => run.Plan.TrainId == this.trainId
-            && !run.Terminal
-            && !run.EngineerJobId.HasValue
-            && run.Status == "waiting-route"
+        ) => TrainWorkRules.IsUnattendedRouteWait(
+                run,
+                this.trainId
+            )
             && (
                 run.Reason == NativePhysicalStartupOwner.PhysicalMemberConditionFalse
                     || run.Reason == NativePhysicalStartupOwner.PhysicalMemberConditionUnknown
@@ -205,12 +321,20 @@
         /// </summary>
         internal bool IsActiveJobForCommand(
             NativePhysicalStartupOwner.PhysicalEngineerJob row
-        ) => !NativePhysicalStartupOwner.JobTerminal(row.State.Stage)
-            && row.State.Plan.TrainId == this.command.TrainId;
-
+        ) => TrainWorkRules.IsActiveJob(
+            row,
+            this.command.TrainId
+        );
+
+        /// <summary>
+        /// A run matches when it is not terminal and is planned for the command's train.
+        /// </summary>
         internal bool IsLiveRunForCommand(
             NativePhysicalStartupOwner.PhysicalAutomaticRun row
-        ) => !row.Terminal && row.Plan.TrainId == this.command.TrainId;
+        ) => TrainWorkRules.IsLiveRun(
+            row,
+            this.command.TrainId
+        );
 
         internal bool IsCommandSchedule(
             AuthoredScheduleDefinition row
@@ -495,9 +619,12 @@
         /// </summary>
         internal bool IsAspectApproach(
             NativePhysicalStartupOwner.PhysicalRestrictedEncounter row
-        ) => row.State.TrainId == this.train.Definition.TrainId
-            && row.State.Stage == "approach"
-            && row.State.TriggerType == "SignalAspectChanged";
+        ) => EncounterRules.IsTriggeredBy(
+                row,
+                this.train.Definition.TrainId,
+                EncounterRules.SignalAspectChanged
+            )
+            && row.State.Stage == EncounterRules.Approach;
 
         /// <summary>
         /// Uses the visit type's != operator against the nearest visit, so every visit but that one
@@ -527,13 +654,16 @@
             && row.Leg.StopTarget is not null;
 
         /// <summary>
-        /// The `is "approach" or "passed"` pattern binds tighter than &amp;&amp;, so this means:
-        /// same train, and stage is approach or passed. Retired or other stages do not match.
+        /// Open means approach or passed here: same train, and one of those two stages. Retired or
+        /// other stages do not match. RestrictedFactsScope.IsOpenEncounter is wider on the stage and
+        /// accepts all but retired.
         /// </summary>
         internal bool IsOpenEncounter(
             NativePhysicalStartupOwner.PhysicalRestrictedEncounter row
-        ) => row.State.TrainId == this.train.Definition.TrainId
-            && row.State.Stage is "approach" or "passed";
+        ) => EncounterRules.IsApproachOrPassed(
+            row,
+            this.train.Definition.TrainId
+        );
 
         /// <summary>
         /// Captures one encounter with the scope's train, direction, world state, visits and
@@ -761,10 +891,12 @@
         /// </summary>
         internal bool IsReleasedOnExit(
             NativePhysicalStartupOwner.PhysicalRestrictedEncounter row
-        ) => row.State.TrainId == this.train.Definition.TrainId
-            && row.State.TriggerType == "TrainEnteredBlock"
+        ) => EncounterRules.IsUnretired(
+                row,
+                this.train.Definition.TrainId,
+                EncounterRules.TrainEnteredBlock
+            )
             && row.State.SignalId != this.blockId
-            && row.State.Stage != "retired"
             && this.state.Trains.GetValueOrDefault(
                 this.train.Definition.TrainId
             ) is { } tick
@@ -858,10 +990,12 @@
         /// </summary>
         internal bool IsOpenTurnoutEncounter(
             NativePhysicalStartupOwner.PhysicalRestrictedEncounter row
-        ) => row.State.TrainId == this.outer.outer.train.Definition.TrainId
-            && row.State.TriggerType == "TurnoutPositionChanged"
-            && row.State.SignalId == this.identity.NodeId
-            && row.State.Stage != "retired";
+        ) => EncounterRules.IsUnretiredAt(
+            row,
+            this.outer.outer.train.Definition.TrainId,
+            EncounterRules.TurnoutPositionChanged,
+            this.identity.NodeId
+        );
 
         /// <summary>
         /// Requires a non-null Edge, which rows passing CrossesTurnout always have. The direction
@@ -895,15 +1029,18 @@
 
         /// <summary>
         /// All five must match: train, trigger type, phase, the facts' target as SignalId, and a
-        /// stage other than retired.
+        /// stage other than retired. Open is wider on the stage here than in
+        /// RestrictedCaptureScope.IsOpenEncounter, which accepts only approach and passed.
         /// </summary>
         internal bool IsOpenEncounter(
             NativePhysicalStartupOwner.PhysicalRestrictedEncounter row
-        ) => row.State.TrainId == this.train.Definition.TrainId
-            && row.State.TriggerType == this.facts.TriggerType
-            && row.State.ContextPhase == this.phase
-            && row.State.SignalId == this.facts.TargetId
-            && row.State.Stage != "retired";
+        ) => EncounterRules.IsUnretiredAt(
+                row,
+                this.train.Definition.TrainId,
+                this.facts.TriggerType,
+                this.facts.TargetId
+            )
+            && row.State.ContextPhase == this.phase;
     }
 
     /// <summary>
